Every change notification arrives as a bare object. Each subscriber has to know what the sender passes and cast it, and when the guess is wrong the cast error does not say which category was involved. Dropping a subscription also means repeating the same category and the same callback. Subscribers should be able to state the payload type they expect, receive it already converted, and end the subscription through one disposable object. A wrong payload must fail loudly, naming the source and both types. This should work for normal and high-priority notifications and for individual event generators. Existing untyped subscribers and implementers must keep working unchanged.

The notification contract in this file is one delegate, ChangesHandler, which takes an object. IChangesNotifier, IChangesNotifierHighPriority and the Changes event of IEventGenerator all use it. The comment above the delegate admits the cost: each subscriber must know what the sender passes and cast it. Nothing in the types ties a ChangesCategory to a payload, so that knowledge lives in the body of every callback.

The second awkwardness is the end of a subscription. UnSubscribe wants the same category and an equal delegate, so a subscriber has to keep both, or write the pair again in its teardown. That is easy with a named method and awkward with a lambda, which must first be stored in a field. Any typed layer makes this worse if it is done carelessly, because the delegate actually registered would be a wrapper the subscriber never sees.

That leads me to solve the two problems together. If something has to wrap the typed callback, the same thing should remember the wrapper and know how to remove it. So a typed subscription returns an IDisposable, and disposing it removes precisely the delegate that was registered. Callers never handle the wrapper.

The obvious alternative is to put generic members on the interfaces themselves. I reject that because Environment implements both notifier interfaces, and any new member would stop it compiling until it was changed too. Making ChangesHandler itself generic is worse, since every subscriber would break. Extension methods on the three existing interfaces give the same call syntax, need nothing from implementers, and are built only from the members the interfaces already have.

Overload resolution deserves a check, since I want to reuse the name Subscribe. C# prefers an applicable instance method over an extension method, so a call that passes a ChangesHandler, or a method taking object, still binds to the interface member. A call that names a type argument, such as Subscribe<StrategyChangeInfo>, cannot bind to the non-generic member and reaches the extension. Normally the type argument has to be written out, because the compiler does not infer it from a method group's parameter. I find that acceptable, as it is the very statement of intent that is missing today.

The typed callback needs its own delegate shape. Action<T> would do, but a generic ChangesHandler<T> next to the existing one keeps the vocabulary of the file, and the two names do not collide because they differ in arity. The comment on the untyped delegate has to change as well: it would no longer be true that every subscriber must cast.

The conversion rule is the main decision. When the payload is a T, it is passed on. When it is null and T can hold null, the callback receives null, because a plain cast to a reference type lets null through today and a sender may well use it to mean that there is nothing specific to report. Everything else is an error. I considered silently skipping payloads of another type, which would allow filtering, but then a mistaken type argument would look like an event that never fires, and that is harder to find than a failing cast.

For the error I keep InvalidCastException, the type a failed cast already produces, and only make its text useful. Suppose a sender passes the boxed integer 5 under WorkspaceNameChange and a subscriber expects a string. With a hand-written cast the result is an InvalidCastException that knows nothing of the category. With the typed subscription it is the same exception type with the text "WorkspaceNameChange: payload System.Int32 was received where System.String is expected." That identifies the registration to look at.

Null and value types are the second example worth working through. A callback that unboxes null to int today fails with a NullReferenceException. A subscription typed as int sees that default(int) is not null and throws the InvalidCastException, with the word null in place of the payload type. A subscription typed as int? accepts null, and also accepts a boxed 5. With a string subscription, null simply arrives as null.

Generators can deliver asynchronously, as the presence of GenerateAsync beside Generate shows; the portfolio code, for instance, sends a StrategyChangeInfo that way. Disposal can therefore happen on one thread while a notification is on its way on another. I use an interlocked flag so that only the first Dispose detaches, and the wrapper reads the same flag before delivering. A notification that reaches the wrapper after disposal is dropped, without even a type check. A callback that has already passed the flag still runs to its end; waiting for it would invite deadlocks when a callback disposes its own subscription, so I state that limit in the comment instead.

A null typed callback needs attention in the constructor. The wrapper itself is never null, so a missing callback would register happily and fail only when the first notification arrived, possibly on another thread. Throwing ArgumentNullException before anything is registered puts the failure where the mistake is.

The three entry points differ only in how they attach and detach, so the shared class takes a source name, the typed callback and an action that removes a given handler. The two notifier variants use the category name as the source. An IEventGenerator does not reveal its EventsID, so there the best honest source is the interface name. I keep that shared class internal: callers only need IDisposable, and a public type would be one more contract to maintain. The interlocked operations call for System.Threading, which is the only new import.

Order and priority stay with whoever implements the notifiers, since a typed subscription registers exactly one ordinary ChangesHandler through the existing member. Subscribing the same callback twice produces two independent registrations, each with its own disposable, so ending one does not touch the other. One consequence must be documented: passing the typed callback's untyped twin to UnSubscribe does not end a typed subscription; only disposing it does.

Tests can use a small fake notifier that stores handlers in a list. They should pin down that a matching payload arrives converted, that null reaches a string callback but is refused for int, and that the mismatch text contains the category and both type names. They should also check that the handler given to UnSubscribe equals the one given to Subscribe, that a second Dispose does not call UnSubscribe again, and that a wrapper invoked after disposal stays silent. The same attach and detach pair should be repeated for the high-priority interface and the Changes event, plus one untyped call to confirm it still reaches the interface member.

@@ -2,12 +2,14 @@
  * Declares the shared environment of the portfolio UI: event IDs, change categories, selection
  * contracts and the modes it runs in. IEventsGeneratorsFactory hands out an IEventGenerator per
  * EventsID, while IChangesNotifier registers ChangesHandler callbacks per ChangesCategory.
+ * Extension methods add typed subscriptions, which convert the payload and end on Dispose.
  * IEnvironment ties these together with the current-selection objects, the current Mode and the
  * DataMediator. Selections expose Count and an indexer through ICurrentSelection, and change
  * asynchronously through ICurrentSelectionEx.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PMAdapterInterface.portfolio;
 
 namespace PMAdapterInterface.environment
@@ -79,10 +81,17 @@
     }
 
     /// <summary>
-    /// The payload is an untyped object, so each subscriber must know what the sender passes and
-    /// cast it.
+    /// The payload is an untyped object, so a subscriber of this shape must know what the sender
+    /// passes and cast it. ChangesHandler&lt;T&gt; leaves the cast to the subscription.
     /// </summary>
     public delegate void ChangesHandler(object data);
+
+    /// <summary>
+    /// Receives a payload already converted to T. It is registered through the generic
+    /// Subscribe and SubscribeHighPriority extension methods; only disposing the object they
+    /// return ends the subscription.
+    /// </summary>
+    public delegate void ChangesHandler<T>(T data);
 
     public interface IChangesNotifier
     {
@@ -90,10 +99,39 @@
         void UnSubscribe(ChangesCategory cat, ChangesHandler subscriber);
     }
 
+    public static class ChangesNotifierExtensions
+    {
+        /// <summary>
+        /// Subscribes a typed handler to the category. Dispose the result to unsubscribe.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IChangesNotifier notifier, ChangesCategory cat, ChangesHandler<T> subscriber)
+        {
+            ChangesSubscription<T> subscription = new ChangesSubscription<T>(
+                cat.ToString(), subscriber, handler => notifier.UnSubscribe(cat, handler));
+            notifier.Subscribe(cat, subscription.Handler);
+            return subscription;
+        }
+    }
+
     public interface IChangesNotifierHighPriority
     {
         void SubscribeHighPriority(ChangesCategory cat, ChangesHandler subscriber);
         void UnSubscribeHighPriority(ChangesCategory cat, ChangesHandler subscriber);
+    }
+
+    public static class ChangesNotifierHighPriorityExtensions
+    {
+        /// <summary>
+        /// Subscribes a typed high-priority handler to the category. Dispose the result to
+        /// unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribeHighPriority<T>(this IChangesNotifierHighPriority notifier, ChangesCategory cat, ChangesHandler<T> subscriber)
+        {
+            ChangesSubscription<T> subscription = new ChangesSubscription<T>(
+                cat.ToString(), subscriber, handler => notifier.UnSubscribeHighPriority(cat, handler));
+            notifier.SubscribeHighPriority(cat, subscription.Handler);
+            return subscription;
+        }
     }
 
     public interface IEventGenerator
@@ -103,9 +141,70 @@
         void GenerateAsync(object data);
     }
 
+    public static class EventGeneratorExtensions
+    {
+        /// <summary>
+        /// Attaches a typed handler to the Changes event. Dispose the result to detach it.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IEventGenerator generator, ChangesHandler<T> subscriber)
+        {
+            ChangesSubscription<T> subscription = new ChangesSubscription<T>(
+                "IEventGenerator", subscriber, handler => generator.Changes -= handler);
+            generator.Changes += subscription.Handler;
+            return subscription;
+        }
+    }
+
     public interface IEventsGeneratorsFactory
     {
         IEventGenerator GetGenerator(EventsID ID);
+    }
+
+    /// <summary>
+    /// Adapts a typed handler to ChangesHandler and remembers how to remove it. Notifications
+    /// that arrive after Dispose are dropped; a handler already running is not waited for.
+    /// </summary>
+    internal sealed class ChangesSubscription<T> : IDisposable
+    {
+        private readonly string m_source;
+        private readonly ChangesHandler<T> m_subscriber;
+        private readonly Action<ChangesHandler> m_detach;
+        private readonly ChangesHandler m_handler;
+        private int m_disposed;
+
+        public ChangesSubscription(string source, ChangesHandler<T> subscriber, Action<ChangesHandler> detach)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            m_source = source;
+            m_subscriber = subscriber;
+            m_detach = detach;
+            m_handler = Deliver;
+        }
+
+        public ChangesHandler Handler { get { return m_handler; } }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref m_disposed, 1) == 0)
+                m_detach(m_handler);
+        }
+
+        private void Deliver(object data)
+        {
+            if (Thread.VolatileRead(ref m_disposed) != 0)
+                return;
+
+            if (data is T)
+                m_subscriber((T)data);
+            else if (data == null && default(T) == null)
+                m_subscriber(default(T));
+            else
+                throw new InvalidCastException(string.Format(
+                    "{0}: payload {1} was received where {2} is expected.",
+                    m_source, data == null ? "null" : data.GetType().FullName, typeof(T).FullName));
+        }
     }
 
     public interface ICurrentContext
